In the friend's gym part of the gifts tutorial, the player is held at the Christmas tree with the camera locked until they tap the tree icon. Someone who misses the prompt never gets past it. If no tap comes within fifteen seconds, the tree should open by itself and the tutorial should carry on as though the player had tapped. Tapping earlier must work as it does today.

The tap step has exactly one way out. It strips every handler from the icon's button, attaches OnClickTreeIcon, and then waits on treeClicked with the camera locked for the step. Nothing in that step limits the wait, so a player who does not notice the icon stays there for as long as they do nothing. Since the header says the demo part is recorded after the tap, that progress is held up as well.

I want a time limit that leads to the same place as a tap. The simplest honest way is to call OnClickTreeIcon itself when the time is up, because it already clears the button reference and defers TapOnTree. Raising treeClicked alone would move the sequence on without opening the tree, and would leave the handler attached to the icon. Calling TapOnTree alone would open the tree but leave the step waiting. Coroutiner.DelayedInvoke is already used here for deferred work, so it can carry the timer too, and I start it right after the listener is attached, so the handler is in place before the countdown begins.

The main hazard is opening the tree twice. DelayedInvoke is used here without keeping anything to cancel it by, so the callback has to decide for itself whether it is still wanted. OnClickTreeIcon sets overheadUIButton to null, which makes that field a ready marker for a tap that has happened. Unity's equality operator also treats a destroyed button as null, so if the player leaves and the icon is destroyed with the gym, the callback does nothing. If the icon outlives an abandoned tutorial, the timer could still open the tree; I expect leaving the gym to destroy it, but that should be checked in play.

Take a player who taps after 4 seconds. Today the handler runs and the tree opens on the deferred call; with the limit the same happens, and at 15 seconds the callback finds a null reference and returns. Now take a player who never taps. Today the step is still waiting at 15 seconds, at 60 seconds and after that. With the limit, OnClickTreeIcon runs at 15 seconds, the tree opens and the sequence moves on. Fifteen seconds is my own judgement: long enough to read the prompt and react, short enough not to feel stuck. It sits in a named constant so it is easy to tune.

The header comment says the sequence makes the player tap, which stops being strictly true, so it needs rewording. PlayMakerTutorial.cs only uses this class as the type argument of BaseXmasPlayMakerTutorial, and I add only private members, so that use is unaffected. A test should pin down three cases: no tap opens the tree once after the delay, an early tap opens it once and the late callback adds nothing, and a button destroyed before the delay ends leads to no call at all.

@@ -1,6 +1,7 @@
 /*
  * Continues the friends-gifts tutorial inside a friend's gym: it focuses the camera on the
- * Christmas tree, makes the player tap its icon, then records that the demo part is done. The
+ * Christmas tree, asks the player to tap its icon (the tree opens by itself when no tap comes
+ * in time), then records that the demo part is done. The
  * shared XMasTutorialSharedState stage drives both whether the sequence is needed and which path
  * Start builds. A run that completes the steps sets the stage to DemoModePartComplete. A later run
  * that sees that stage builds a single empty step instead of the full sequence.
@@ -112,6 +113,8 @@
                     // reacts during the step.
                     overheadUIButton.onClick.RemoveAllListeners();
                     overheadUIButton.onClick.AddListener(OnClickTreeIcon);
+                    // The camera is locked until the tap, so do not wait for it forever.
+                    ScheduleAutoTap();
                 })
                 .Until(treeClicked)
                 .LockCameraForStep();
@@ -151,6 +154,30 @@
                 christmasTreeView.TapOnTree();
             }, 0);
         }
+
+        /// <summary>
+        /// How long the tap step waits for the player before the tree opens by itself.
+        /// </summary>
+        private const float AutoTapDelaySeconds = 15f;
+
+        /// <summary>
+        /// Opens the tree on the player's behalf when the icon stays untapped for
+        /// AutoTapDelaySeconds. OnClickTreeIcon clears the button reference, so a null reference
+        /// means that the tap has already happened or that the icon has been destroyed.
+        /// </summary>
+        private void ScheduleAutoTap()
+        {
+            Coroutiner.DelayedInvoke(() =>
+            {
+                if (overheadUIButton == null)
+                {
+                    return;
+                }
+
+                // Same path as a real tap: ends the step, detaches the handler, opens the tree.
+                OnClickTreeIcon();
+            }, AutoTapDelaySeconds);
+        }
     }
 #pragma warning restore CS0618 // Тип или член устарел
 }
